Reading template XML into a model that already holds data goes wrong in two ways. Reading twice into the same model duplicates every data field, and a bad value partway through leaves the model half old, half new, with no sign of which settings belong to which template. A read should give exactly the fields in the XML, and a read that fails should leave the model as it was. Settings that the XML leaves out must keep their current values, a missing fields section must keep the current fields, and failures must still raise the same exceptions.

OnFromXml parses and assigns in the same breath. Each setting goes straight from an XML attribute into a public property, and each field element goes straight into the Fields list through Fields.Add. That works when the model is fresh and the XML is sound. It falls apart when either of those two conditions is missing, and the model has no means of noticing that it did.

The first fault is the field list. Nothing empties Fields before the loop adds to it, and the comment above the loop admits that reading twice into one model duplicates the entries. Take a fields element with three children. The first read leaves three entries in an empty list, and a second read of the same XML leaves six. Every other value in the method is overwritten by a read, so the list is the odd one out, and I see no reason for a caller to want the surplus.

The second fault is the half-finished read. Suppose the model holds Update and Barcode with IsSystem false, and the XML carries type="Receive", scanField="Serial" and system="yes". Today Type becomes Receive, ScanField becomes Serial, and then bool.Parse throws FormatException on "yes". The caller gets the exception, but the model now describes a template that never existed: new type and scan field, with all options, actions and fields left from before.

The action part shows the same thing on a smaller scale. With values="New, Edit" and default="Save", MenuItemsVisibilityStatus takes the combined flags and then Enum.Parse throws ArgumentException for the unknown name, so ActionButton still belongs to the earlier state. The two properties describe one menu and should move together. The fault matters beyond this class, because the workflow template code switches on Type, builds an icon path from it and loops over Fields, and the synchronization command branches on ScanField.

Both faults share one cause, which is that reading and applying are interleaved. So I separate them. OnFromXml first reads everything into local variables, in the same order as now, and touches the properties only after the last field has been built. With the "yes" example the same FormatException comes out at the same point, but the model still says Update, Barcode and false. In the action example both menu properties keep what they had.

Merely calling Fields.Clear before the loop would cure the duplicates, yet it would make the other fault worse: a bad attribute in the second field would then cost the caller the old fields as well as leave a partial new list. Catching the exception and restoring saved values is another route, but it needs a copy of every property plus a rethrow, and it exposes the wrong state for a moment. Locals are simpler, and they need no handling of exceptions at all.

The options need some care. The switch only assigns for names it finds, so an option that the XML omits keeps its present value, and so does the whole set when the options element is missing. To preserve that, the option locals and the two action locals start from the current property values and not from fixed defaults. If UpdateLastScan is false and the XML has no UpdateLastScanDate entry, it is false after the read, just as it is now.

Fields need a slightly different treatment, because an absent element and an empty one mean different things. The local list stays null until a fields element is found. When it is absent, the current fields remain, which matches today, where nothing is added in that case. When it is present but has no children, the list ends up empty. That last case is a visible difference on a populated model, but it follows from the read giving the fields that the XML holds.

When I apply the fields I clear the existing list and refill it, and do not assign a new one. Today a read adds to the list object already behind the property, so any code that picked up that object beforehand sees the loaded fields, and I would like that to stay true. The refill comes first among the assignments. Fields has a public setter, so somebody could have set it to null; Clear would then throw before any other property has moved.

What a caller notices is limited to those two outcomes. Attribute names, case-insensitive enum parsing, the order of checks and the exception types are all the same, since the parse expressions themselves do not change. Nothing about the stored layout changes either. Building a field from its five strings probably involves parsing of its own, so that constructor may throw too; this is covered, because it runs while the new fields are still in the local list.

A caller that deliberately reads several templates into one model to collect their fields would lose that behaviour. I consider it unlikely, since the remaining settings would come from the last template only, and the workflow template code creates a new model of its own. Still, it is worth checking the other users of OnFromXml for it. The comments that promise appending become false and have to be reworded, both in the description at the top of the file and above the field loop, and the method summary should state the new guarantee.

Tests should pin both outcomes. One reads the same XML with three fields twice and expects three entries, in the order of the XML. Others start from a populated model and fail at different depths: a bad system value, a bad option default, an unknown action name, and a field element without its guid attribute. Each should throw and leave all the properties and the field list as they were. Two more should cover a missing fields element, which keeps the fields, and an empty one, which removes them.

@@ -1,9 +1,10 @@
 /*
  * Holds a scanning template's settings and maps them to and from XML under config/template. The
  * settings cover template type, scan field, option visibilities and defaults, menu actions and
- * data fields. OnFromXml overwrites the constructor defaults with what the XML holds and appends
- * the fields it finds. OnToXml writes every option, the action and each field in the attribute
- * layout OnFromXml reads. Enum values are written by name and read case-insensitively.
+ * data fields. OnFromXml reads the whole template before it changes the model, then overwrites the
+ * current settings with what the XML holds and replaces the fields. OnToXml writes every option,
+ * the action and each field in the attribute layout OnFromXml reads. Enum values are written by
+ * name and read case-insensitively.
  */
 using System;
 using Brareza.NS.UI.Controls;
@@ -75,6 +76,8 @@
         /// Returns without changes when config/template is missing. Otherwise type, scanField and
         /// system must all be present: a missing attribute makes .Value throw
         /// NullReferenceException, and bool.Parse rejects anything other than true or false.
+        /// The model is changed only after every value has been read, so a read that throws
+        /// leaves it as it was.
         /// </summary>
         public void OnFromXml(XmlNode itemNode)
         {
@@ -84,9 +87,22 @@
                 return;
             }
 
-            Type = (TemplateType)Enum.Parse(typeof(TemplateType), scannerInfo.Attributes["type"].Value, true);
-            ScanField = (ScanningType)Enum.Parse(typeof(ScanningType), scannerInfo.Attributes["scanField"].Value, true);
-            IsSystem = bool.Parse(scannerInfo.Attributes["system"].Value);
+            // These start from the current values, so whatever the XML leaves out stays as it is.
+            // fields stays null unless a fields element is found.
+            bool isNameVisible = IsNameVisible;
+            bool isFieldSelectionVisible = IsFieldSelectionVisible;
+            bool fieldSelection = FieldSelection;
+            bool isCreateOnUnknownVisible = IsCreateOnUnknownVisible;
+            bool createOnUnknown = CreateOnUnknown;
+            bool isUpdateLastScanVisbile = IsUpdateLastScanVisbile;
+            bool updateLastScan = UpdateLastScan;
+            MenuAction menuItemsVisibilityStatus = MenuItemsVisibilityStatus;
+            MenuAction actionButton = ActionButton;
+            List<TemplateDataField> fields = null;
+
+            TemplateType type = (TemplateType)Enum.Parse(typeof(TemplateType), scannerInfo.Attributes["type"].Value, true);
+            ScanningType scanField = (ScanningType)Enum.Parse(typeof(ScanningType), scannerInfo.Attributes["scanField"].Value, true);
+            bool isSystem = bool.Parse(scannerInfo.Attributes["system"].Value);
 
             #region Options
             scannerInfo = itemNode.SelectSingleNode("config/template/options");
@@ -100,19 +116,19 @@
                     switch (childNode.Attributes["name"].Value)
                     {
                         case "ResourceName":
-                            IsNameVisible = bool.Parse(childNode.Attributes["visible"].Value);
+                            isNameVisible = bool.Parse(childNode.Attributes["visible"].Value);
                             break;
                         case "Selection":
-                            IsFieldSelectionVisible = bool.Parse(childNode.Attributes["visible"].Value);
-                            FieldSelection = bool.Parse(childNode.Attributes["default"].Value);
+                            isFieldSelectionVisible = bool.Parse(childNode.Attributes["visible"].Value);
+                            fieldSelection = bool.Parse(childNode.Attributes["default"].Value);
                             break;
                         case "CreateOnUnknown":
-                            IsCreateOnUnknownVisible = bool.Parse(childNode.Attributes["visible"].Value);
-                            CreateOnUnknown = bool.Parse(childNode.Attributes["default"].Value);
+                            isCreateOnUnknownVisible = bool.Parse(childNode.Attributes["visible"].Value);
+                            createOnUnknown = bool.Parse(childNode.Attributes["default"].Value);
                             break;
                         case "UpdateLastScanDate":
-                            IsUpdateLastScanVisbile = bool.Parse(childNode.Attributes["visible"].Value);
-                            UpdateLastScan = bool.Parse(childNode.Attributes["default"].Value);
+                            isUpdateLastScanVisbile = bool.Parse(childNode.Attributes["visible"].Value);
+                            updateLastScan = bool.Parse(childNode.Attributes["default"].Value);
                             break;
                     }
                 }
@@ -124,22 +140,47 @@
             scannerInfo = itemNode.SelectSingleNode("config/template/action");
             if (scannerInfo != null)
             {
-                MenuItemsVisibilityStatus = (MenuAction)Enum.Parse(typeof(MenuAction), scannerInfo.Attributes["values"].Value, true);
-                ActionButton = (MenuAction)Enum.Parse(typeof(MenuAction), scannerInfo.Attributes["default"].Value, true);
+                menuItemsVisibilityStatus = (MenuAction)Enum.Parse(typeof(MenuAction), scannerInfo.Attributes["values"].Value, true);
+                actionButton = (MenuAction)Enum.Parse(typeof(MenuAction), scannerInfo.Attributes["default"].Value, true);
             }
             #endregion
 
             #region Fields
-            // Fields are appended, so reading twice into one model duplicates them. Each field
-            // element needs all five attributes, including columnName even for association fields.
+            // Fields found here replace those in the model; without a fields element the model
+            // keeps its own. Each field element needs all five attributes, including columnName
+            // even for association fields.
             scannerInfo = itemNode.SelectSingleNode("config/template/fields");
             if (scannerInfo != null)
             {
+                fields = new List<TemplateDataField>();
                 foreach (XmlNode childNode in scannerInfo.ChildNodes)
                 {
-                    Fields.Add(new TemplateDataField(childNode.Attributes["type"].Value, childNode.Attributes["guid"].Value, childNode.Attributes["default"].Value, childNode.Attributes["visible"].Value, childNode.Attributes["columnName"].Value));
+                    fields.Add(new TemplateDataField(childNode.Attributes["type"].Value, childNode.Attributes["guid"].Value, childNode.Attributes["default"].Value, childNode.Attributes["visible"].Value, childNode.Attributes["columnName"].Value));
                 }
             }
+            #endregion
+
+            #region Apply
+            // Everything has been read by now. The list object is refilled rather than swapped, so
+            // code that already holds it sees the new fields.
+            if (fields != null)
+            {
+                Fields.Clear();
+                Fields.AddRange(fields);
+            }
+
+            Type = type;
+            ScanField = scanField;
+            IsSystem = isSystem;
+            IsNameVisible = isNameVisible;
+            IsFieldSelectionVisible = isFieldSelectionVisible;
+            FieldSelection = fieldSelection;
+            IsCreateOnUnknownVisible = isCreateOnUnknownVisible;
+            CreateOnUnknown = createOnUnknown;
+            IsUpdateLastScanVisbile = isUpdateLastScanVisbile;
+            UpdateLastScan = updateLastScan;
+            MenuItemsVisibilityStatus = menuItemsVisibilityStatus;
+            ActionButton = actionButton;
             #endregion
         }
 
